PassPortal dynamic values are handled in two places that disagree. When a value is set on the connection, the prompt check reports no prompt, but injection accepts only exactly six pipe-separated parts with numeric IDs and silently drops anything else. A malformed value therefore hides a prompt that still happens. A password whose description contains a pipe is also rejected outright, even though it is otherwise well formed.

Both paths should read the value the same way. Descriptions containing pipes should be accepted, and only a value that really selects a password should suppress the prompt.

The resolver reads a PassPortal dynamic value in two places, and each place reads it differently. HasPromptForCredentials looks only at whether connection.CredentialDynamicValue is empty. If it holds any text at all, the method returns false and no prompt is reported. InjectDynamicValue is much stricter. It splits the value on '|', and it returns without writing anything unless there are exactly six parts, items[0] parses as an int and items[3] parses as an int.

Consider a value like "abc|admin|Web|7|ClientA|Main". The prompt check sees a non-empty string and says no prompt. Injection fails on the password ID and returns, so PassPortalPromptWithPasswordList stays as it was. When the credential is later resolved, the reader probably still asks for a password from the list. The answer from HasPromptForCredentials was wrong: it promised no prompt, and the user gets one anyway.

The second weakness is the exact count of six. The format puts the password ID and user name first, then the description, then the client ID, client name and credential name. Of these, the description is the part most likely to hold arbitrary text. If the description is "Web|server", the value "12|admin|Web|server|7|ClientA|Main" splits into seven parts. Today's check on items.Count() rejects it and the entry is left untouched, with no sign to the user of why the chosen password was ignored.

I want one parser that both methods use. That gives a single answer to whether a value selects a password. I will write it as a small private nested type with a static TryParse that returns the six parts already typed, with both IDs as ints. It stays private because nothing outside this resolver needs it. Keeping it nested also means I rename nothing and change no signatures that other code may call. InjectDynamicValue then copies the parsed fields onto the entry. HasPromptForCredentials returns false only when TryParse succeeds on connection.CredentialDynamicValue. Otherwise it falls through to the same three flags it checks today.

For the parsing itself, I anchor the fixed fields at both ends. The ID and user name are items[0] and items[1]. The client ID, client name and credential name are the last three items, starting at items.Length - 3. Everything between index 2 and that client index is joined back with "|" to form the description. With exactly six parts the client index is 3 and the join covers only items[2], so existing six-part values give the same fields as they do now. A value with fewer than six parts still fails. The empty-string test moves into TryParse, which keeps today's behaviour of returning early for an empty value.

I considered the option the current code almost invites, which is to keep the count check and only loosen it to "at least six". That would still take the client ID from items[3], which is wrong as soon as the description contains a pipe. The parse would either fail on text or, worse, pick up a number from the description as the client ID. Anchoring from the right is the only reading that keeps the trailing fields in place. I also rejected adding an escaping scheme, because that would change what the value looks like. The value is probably produced elsewhere and possibly stored, and I should not change that format from this side.

There is a limitation I accept. Only the description may contain pipes. If the user name, client name or credential name contained a pipe, the split would be ambiguous no matter what the parser does. A pipe in the user name would push part of it into the description. A pipe in one of the trailing names would shift the client index, and the ID parse would probably fail and reject the value. That rejection is no worse than today. The description is the free-text field, so it is the sensible one to absorb extras.

To walk through examples under the current lines: "12|admin|Web server|7|ClientA|Main" sets PassPortalPasswordID to 12, the description to "Web server" and PassPortalPasswordClientID to 7, then clears PromptForCredential and PassPortalPromptWithPasswordList. "12|admin|Web|server|7|ClientA|Main" has seven parts and changes nothing. Under the new lines the first value gives the same fields. The second gives PassPortalPasswordID 12, user name "admin", description "Web|server", client ID 7, client name "ClientA" and credential name "Main", and it clears both prompt flags.

For the prompt check, "abc|admin|Web|7|ClientA|Main" currently makes HasPromptForCredentials return false. Under the new lines TryParse fails on the ID, so the result becomes whatever PromptForPassword, PassPortalPromptForOrganizationPassphrase and PassPortalPromptWithPasswordList say. A caller will notice this difference, and it is the one the task asks for. Null and empty values still fall through to the flags, as they do now. One thing still needs checking: I assume connection.CredentialDynamicValue uses the same six-part format that GetCredentialDynamicValue returns to the injection. The names suggest so, but if the prompt check ever receives a differently shaped value, it would now start reporting prompts.

Nothing about the written fields or their order changes. The six PassPortal properties are still set only after both IDs have parsed, and the two flags are still cleared afterwards. The rule that a bad ID leaves the entry unchanged still holds, because TryParse produces nothing unless both ints parse. I fold the old comment about parsing before writing into the format comment, so that promise is still stated. The comment about clearing the list flag stays true as written. I also extend the file header so it says that the dynamic value is parsed once for both purposes. HasPromptForCredentials gets a doc comment that says an unparsable value is ignored.

The System.Linq import becomes unused once items.Count() goes, but I leave it in place. Removing it serves no purpose for this change. Execute is not touched, because the reader still decides everything when no dynamic value applies.

A test should check the following. A six-part value parses to the same fields as today. A seven-part value with a pipe in the description yields "Web|server" and client ID 7. Values with five parts, a non-numeric password ID or a non-numeric client ID leave the entry unchanged. HasPromptForCredentials returns false for a valid value, and for a malformed non-empty value it returns the flag result. An empty description, such as "12|admin||7|A|M", should still parse with an empty description, since the join over one empty item gives an empty string.

@@ -2,7 +2,8 @@
  * Resolves a PassPortal credential through a PassPortalReader built from the entry. The reader
  * caches the user request, optionally asks for the organization passphrase and for a password from
  * a list, and then gives the username and password. Any step that returns false ends resolution
- * with false, and the using block disposes the reader on every path.
+ * with false, and the using block disposes the reader on every path. A dynamic value that names
+ * a password from the list is parsed once, the same way for the prompt check and the injection.
  */
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -51,12 +52,15 @@
         }
 
         /// <summary>
-        /// A dynamic value means the password is already chosen, so no prompt is reported.
-        /// Otherwise, any of the three prompt flags on the constructor's entry counts.
+        /// A dynamic value that parses means the password is already chosen, so no prompt is
+        /// reported. A value that does not parse is ignored, just as InjectDynamicValue ignores
+        /// it. Otherwise, any of the three prompt flags on the constructor's entry counts.
         /// </summary>
         public override bool HasPromptForCredentials(Connection connection)
         {
-            if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
+            PassPortalDynamicValue parsedValue;
+
+            if (PassPortalDynamicValue.TryParse(connection.CredentialDynamicValue, out parsedValue))
                 return false;
 
             return
@@ -69,43 +73,82 @@
         {
             var dynamicValue = GetCredentialDynamicValue(owner, destination);
 
-            if (owner == null || credentialConnection == null || string.IsNullOrEmpty(dynamicValue))
+            if (owner == null || credentialConnection == null)
                 return;
 
-            // The value must hold exactly six pipe-separated parts: password ID, user name,
-            // description, client ID, client name and credential name. For example, 12|admin|Web
+            // The value holds six pipe-separated parts: password ID, user name, description,
+            // client ID, client name and credential name. For example, 12|admin|Web
             // server|7|ClientA|Main gives PassPortalPasswordID 12 and PassPortalPasswordClientID
-            // 7.
-            var items = dynamicValue.Split(new char[] { '|' });
+            // 7. Both numeric parts are parsed before anything is written, so a value that does
+            // not parse, including one with a bad ID, leaves the entry unchanged.
+            PassPortalDynamicValue parsedValue;
 
-            if (items.Count() != 6)
+            if (!PassPortalDynamicValue.TryParse(dynamicValue, out parsedValue))
                 return;
 
-            int passwordId;
-            var passwordUserName = items[1];
-            var passwordDescription = items[2];
-            int criteriaId;
-            var passwordClientName = items[4];
-            var passwordCredentialName = items[5];
-
-            // Both numeric parts are parsed before anything is written, so a bad ID leaves the
-            // entry unchanged.
-            if (!int.TryParse(items[0], out passwordId))
-                return;
-
-            if (!int.TryParse(items[3], out criteriaId))
-                return;
-
-            credentialConnection.PassPortalPasswordID = passwordId;
-            credentialConnection.PassPortalPasswordUserName = passwordUserName;
-            credentialConnection.PassPortalPasswordDescription = passwordDescription;
-            credentialConnection.PassPortalPasswordClientID = criteriaId;
-            credentialConnection.PassPortalPasswordClientName = passwordClientName;
-            credentialConnection.PassPortalPasswordCredentialName = passwordCredentialName;
+            credentialConnection.PassPortalPasswordID = parsedValue.PasswordId;
+            credentialConnection.PassPortalPasswordUserName = parsedValue.UserName;
+            credentialConnection.PassPortalPasswordDescription = parsedValue.Description;
+            credentialConnection.PassPortalPasswordClientID = parsedValue.ClientId;
+            credentialConnection.PassPortalPasswordClientName = parsedValue.ClientName;
+            credentialConnection.PassPortalPasswordCredentialName = parsedValue.CredentialName;
             // Clearing the list prompt flag also removes it from the conditions that
             // HasPromptForCredentials checks.
             credentialConnection.PromptForCredential = false;
             credentialConnection.PassPortalPromptWithPasswordList = false;
         }
+
+        /// <summary>
+        /// The six parts of a PassPortal dynamic value: password ID, user name, description,
+        /// client ID, client name and credential name.
+        /// </summary>
+        private class PassPortalDynamicValue
+        {
+            public int PasswordId { get; private set; }
+            public string UserName { get; private set; }
+            public string Description { get; private set; }
+            public int ClientId { get; private set; }
+            public string ClientName { get; private set; }
+            public string CredentialName { get; private set; }
+
+            // The description is the only free-text part between the fixed fields, so the two
+            // leading and three trailing parts are taken from the ends and any separators left
+            // over belong to the description. For example, 12|admin|Web|server|7|ClientA|Main
+            // gives the description "Web|server" and the client ID 7.
+            public static bool TryParse(string value, out PassPortalDynamicValue result)
+            {
+                result = null;
+
+                if (string.IsNullOrEmpty(value))
+                    return false;
+
+                var items = value.Split(new char[] { '|' });
+
+                if (items.Length < 6)
+                    return false;
+
+                var clientIndex = items.Length - 3;
+                int passwordId;
+                int clientId;
+
+                if (!int.TryParse(items[0], out passwordId))
+                    return false;
+
+                if (!int.TryParse(items[clientIndex], out clientId))
+                    return false;
+
+                result = new PassPortalDynamicValue
+                {
+                    PasswordId = passwordId,
+                    UserName = items[1],
+                    Description = string.Join("|", items, 2, clientIndex - 2),
+                    ClientId = clientId,
+                    ClientName = items[clientIndex + 1],
+                    CredentialName = items[clientIndex + 2]
+                };
+
+                return true;
+            }
+        }
     }
 }
